When a connection refers to a saved terminal session that no longer exists in the current user's registry (renamed, deleted, or created on another machine), opening the connection properties silently selects the "none" entry. The session name is lost from the screen, and saving the dialog probably clears it from the connection for good. The combo should instead keep showing a configured session name that isn't among the registry sessions, clearly marked as missing, and keep it selected. An empty or null value should still select "none".

Today `FillPuTTYSessionCombo` clears the items and adds the "none" entry bound to an empty string. It then adds one `PuttySessionComboItem` per URL-decoded subkey name under `PUTTYSESSIONSREGISTRYKEY`. `SelectPuttySessionItem` looks for an item whose `Value` equals the requested value exactly. If nothing matches, it sets `SelectedIndex` to 0. The connection properties control fills the combo and then selects `props.PuTTYSession`. So the stored session name passes straight through this fallback.

The weakness is that fallback. "Not in the list" covers two different cases that the code handles the same way. One is a value of null or empty, which really means no session. The other is a real, non-empty session name that just isn't in this user's registry right now. In the second case the user sees "none" and gets no hint that something was configured. If the form writes the selected item's value back, the reference is probably overwritten with an empty string. The information is thrown away at the point of display, so the fix belongs here, not in the caller.

I want the helper to keep an unknown non-empty value. It should insert a dedicated entry whose value is exactly the requested string and whose display text marks it as missing, then select that entry. I'll insert it at index 1, right after "none", so it stands out instead of being mixed in with the registry sessions. Where the combo is empty, it goes at index 0. The display text comes from a format constant, "{0} (missing)". The item uses the same two-argument `PuttySessionComboItem` constructor the "none" entry already uses, so display text and value can differ. Reading `Value` back from the selected item then returns the original session name unchanged.

One alternative is to leave the fallback as it is and add a second overload that opts in to keeping the value. But the callers keep using the two-argument form, so nothing would improve unless other code changed. Losing the value is never what a caller wants, so the existing signature should change behaviour. Another alternative is to append the missing name as a plain session item. That would look identical to a real registry session, and the point is to show the user that it is absent.

The tricky part is repeated calls. The control also calls `SelectPuttySessionItem` with another `session` value, so the helper can run more than once on the same combo without a refill in between. If each call with a different unknown name added another entry, stale "missing" entries would pile up. I need to remember which item was added as missing for each combo, without changing `PuttySessionComboItem` (defined elsewhere) and without using the combo's `Tag`, which other code may use. A `ConditionalWeakTable<ComboBoxEdit, PuttySessionComboItem>` fits this. It is standard library, it maps each combo to its current missing item, and it doesn't keep disposed editors alive. Before inserting a new missing item, the helper removes the previous one from the items and from the table. `FillPuTTYSessionCombo` also drops the table entry right after clearing the items, because the tracked item is no longer in the list. This needs `using System.Runtime.CompilerServices`.

If the requested value equals an existing missing entry's value, the normal `foreach` finds and selects it, so nothing is duplicated. If a later call selects a real registry session, the missing entry stays in the list. The user can still switch back to it, and it goes away on the next fill. The fallback to index 0 stays for null and empty values: `String.IsNullOrEmpty` sends both there. A null value therefore still ends on "none", even though, as the comment says, null matches no item by equality.

Two comments need updating. The header comment says `SelectPuttySessionItem` falls back to index 0 whenever no value matches, which is no longer true. It will now describe the missing entry and limit the fallback to null or empty values. The inline comment about index 0 being the none entry still holds.

An example: the registry holds the sessions "Default Settings" and "web", and the connection stores "Old Server". Today the items are none, Default Settings, web, and index 0 ("none") is selected. With the change, the items become none, "Old Server (missing)", Default Settings, web. Index 1 is selected and its `Value` is "Old Server". If the next call asks for "Other", the "Old Server (missing)" item is removed and "Other (missing)" goes in at index 1. For a value of "web", both versions select the existing "web" item and add nothing. For null, both select index 0.

Tests should check several things. A non-empty unknown value produces exactly one extra item at index 1, with the marked text and the unchanged value, and that item is selected. Repeated calls with different unknown values leave only one missing item. Calling again with the same unknown value selects the existing entry without adding another. Null and empty values still select index 0. Refilling the combo removes the missing entry.

@@ -1,9 +1,11 @@
 /*
  * Fills a combo box with saved session names read from the current user's registry and selects one
  * by value. FillPuTTYSessionCombo puts a none entry bound to an empty string first, and
- * SelectPuttySessionItem falls back to index 0 when no item's value matches.
+ * SelectPuttySessionItem keeps a non-empty value that matches no item by adding a missing entry
+ * for it right after the none entry, and falls back to index 0 only for a null or empty value.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Web;
 using Microsoft.Win32;
 using DevExpress.XtraEditors;
@@ -14,6 +16,15 @@
     {
         public const string PUTTYSESSIONSREGISTRYKEY = @"Software\SimonTatham\PuTTY\Sessions";
 
+        /// <summary>
+        /// Display text format for a configured session that is not in the registry.
+        /// </summary>
+        private const string MISSINGSESSIONTEXTFORMAT = "{0} (missing)";
+
+        // The missing entry added to each combo, so a later call replaces it instead of adding another.
+        private static readonly ConditionalWeakTable<ComboBoxEdit, PuttySessionComboItem> missingSessionItems =
+            new ConditionalWeakTable<ComboBoxEdit, PuttySessionComboItem>();
+
 
         /// <summary>
         /// Fill Putty Session Combobox
@@ -22,6 +33,7 @@
         public static void FillPuTTYSessionCombo(ComboBoxEdit cbSessions)
         {
             cbSessions.Properties.Items.Clear();
+            missingSessionItems.Remove(cbSessions);
 
             // bind "none" to empty string
             cbSessions.Properties.Items.Add(new PuttySessionComboItem(Properties.Resources.ComboBox_None_Text, String.Empty));
@@ -73,9 +85,42 @@
 
             if(!found)
             {
-                // Index 0 is the none entry when the combo was filled by FillPuTTYSessionCombo.
-                cbSessions.SelectedIndex = 0;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    // Keep a configured session that is not in the registry instead of dropping it.
+                    cbSessions.SelectedItem = AddMissingSessionItem(cbSessions, value);
+                }
+                else
+                {
+                    // Index 0 is the none entry when the combo was filled by FillPuTTYSessionCombo.
+                    cbSessions.SelectedIndex = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Add an entry for a session value that is not in the registry, replacing any earlier one.
+        /// </summary>
+        /// <param name="cbSessions">PuTTY sessions combo.</param>
+        /// <param name="value">value of PuTTY Session.</param>
+        /// <returns>The added entry.</returns>
+        private static PuttySessionComboItem AddMissingSessionItem(ComboBoxEdit cbSessions, string value)
+        {
+            PuttySessionComboItem previous;
+            if (missingSessionItems.TryGetValue(cbSessions, out previous))
+            {
+                cbSessions.Properties.Items.Remove(previous);
+                missingSessionItems.Remove(cbSessions);
+            }
+
+            PuttySessionComboItem item = new PuttySessionComboItem(String.Format(MISSINGSESSIONTEXTFORMAT, value), value);
+
+            // Place it right after the none entry so it stands apart from the registry sessions.
+            int index = cbSessions.Properties.Items.Count > 0 ? 1 : 0;
+            cbSessions.Properties.Items.Insert(index, item);
+            missingSessionItems.Add(cbSessions, item);
+
+            return item;
         }
     }
 }
